The offline help page always opens with nothing selected in its two-entry help list. Code that creates the page's view model and already knows which entry fits the user's situation has no way to say so at creation; it must build the wrapped selection itself afterwards. Let the creator optionally name the entry to start with, by its zero-based position in the list, so the matching help is selected from the outset. A position that matches no entry should be rejected with a clear error. Creating the view model as today must still leave the selection empty.

The view model fills `HelpList` in its constructor with a fixed pair of entries, then sets the title and an empty `listCount`. It never touches `SelectedHelp`, whose comment says it is null until assigned and that bindings have to tolerate that. So every freshly created page model starts without a selection, and the only constructor takes no arguments, so a creator cannot express anything else.

A creator can work around this today, because `SelectedHelp` has a public setter. The work falls in the wrong place, though: the property is an `MViewType` around another `MViewType` around an `OM2ListItem`, so the caller has to fetch the right element from `HelpList` and wrap it once more. That is knowledge about how this class represents a selection, and it belongs next to the list it refers to. The missing piece is a small start option, not a new selection mechanism.

I add a second constructor that takes `startIndex`, and have the parameterless one delegate to it with `NoStartSelection`, which is -1. I prefer two constructors to one with a default parameter value, because a real parameterless constructor keeps working for callers that create the object through reflection or a `new()` constraint. I know that a view model factory keeps an instance of this class in a property; how it creates that instance still has to be checked, but either way it can stay as it is.

Position is the natural way to name an entry here. The entries differ in their resource text and images, and matching on a localised text would be fragile. An enumeration of topics would read better at the call site, but it would give each entry a name that nothing in this class supplies today, and it would have to be kept in step with the list by hand. Since the list is created once and this class never reorders it, an index is stable enough, and I note beside the list that its order now carries meaning.

The order of work in the constructor matters. The selection has to be built after `HelpList` exists, so I place it at the end, after `listCount`. Setting it there also means that it is in place before anyone else can hold the object. `SelectedHelp` is a plain auto-property without any change notification of its own, so a value assigned after the view has bound might never reach the screen. For the same reason I do not add a method for changing the selection later; that would promise more than the property can deliver.

Take `startIndex` 1. With the present class there is no constructor to pass it to, and `SelectedHelp` is null after construction. With the new one, 1 is neither -1 nor outside a list of two, so `SelectedHelp` becomes a wrapper around `HelpList[1]`, the second entry. It wraps the very object that sits in the list and not a copy, which matters because a list control normally finds its selected item by comparing it with the items it shows. The parameterless call passes -1 and gets null, the same as today.

Now take `startIndex` 2. The list holds two entries, so 2 is not below `HelpList.Count`, and the constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The same happens for -2. I considered treating every bad position as no selection, but then a wrong number at the call site would look exactly like the ordinary empty page and nobody would notice. Only -1 has the meaning of no selection, and it has a name so callers need not write the bare number.

Two things around this need attention. The exception type requires the `System` namespace, which becomes an extra using. The comment on `SelectedHelp` would be half wrong if it still said that the property is always null until assigned, so it now describes both cases, and the warning that bindings must cope with a missing selection stays because the default still produces one. The page logic probably reads the selection when the user acts; whether it also reacts to one that is present from the start should be checked before a caller begins to use the option.

Tests should pin down that the parameterless constructor and `NoStartSelection` both leave `SelectedHelp` null, that 0 and 1 each select the same instance that `HelpList` holds at that position, and that -2 and 2 throw. The two values just outside the valid range are the important ones, since a slip in either comparison would show up there first. One more point is for whoever adopts this: if the factory hands out its kept instance repeatedly, the start selection applies only when that instance is created, not each time the page is opened.

@@ -1,10 +1,12 @@
 /*
  * View model of the offline help page. It builds a fixed two-entry help list, and each entry has a
  * resource text and two images. It also sets a resource-based page title and an empty list count.
+ * The creator can name the help entry that is selected from the start; by default none is.
  * Its logic object is resolved through GetVML.
  */
 namespace BELVOLIA.Pages.Card_Network_Speedport_Offline_Help
 {
+   using System;
    using System.Windows.Media;
    using ObmeRia.MView;
    using ObmeRia.MView.BaseClasses;
@@ -17,7 +19,24 @@
    /// </summary>
    internal class VMCard_Network_Speedport_Offline_Help : VMPageBase
    {
+      /// <summary>
+      /// Start index that leaves the help list without a selection.
+      /// </summary>
+      public const int NoStartSelection = -1;
+
+      /// <summary>
+      /// Creates the view model without a selected help entry.
+      /// </summary>
       public VMCard_Network_Speedport_Offline_Help()
+         : this(NoStartSelection)
+      {
+      }
+
+      /// <summary>
+      /// Creates the view model with the given help entry already selected.
+      /// </summary>
+      /// <param name="startIndex">Zero-based position in HelpList, or NoStartSelection.</param>
+      public VMCard_Network_Speedport_Offline_Help(int startIndex)
       {
          // Both entries are created here once; nothing in this class adds or removes items later.
          this.HelpList = new CustomObservableCollection<ObmeRia.MView.DatabindingHelper.MViewType<OM2ListItem>>
@@ -39,6 +58,8 @@
          this.pageTitel = new MViewType<string>(Fendavel.MCommon.UiA.R.B(76070));
          // Starts as an empty string; this class never updates it.
          this.listCount = new MViewType<string>(string.Empty);
+         // Needs the filled HelpList, so it has to come after the list is created.
+         this.SelectedHelp = this.CreateStartSelection(startIndex);
       }
 
       /// <summary>
@@ -63,12 +84,35 @@
       /// </summary>
       public MViewType<ImageSource> BackgroundImageSrc { get; set; }
 
+      /// <summary>
+      /// The order of the entries matters: the start index of the constructor refers to it.
+      /// </summary>
       public CustomObservableCollection<MViewType<OM2ListItem>> HelpList { get; set; }
 
       /// <summary>
-      /// Also null until assigned, so bindings must tolerate a missing selection.
+      /// Holds the start entry if one was given to the constructor. Otherwise null until assigned,
+      /// so bindings must tolerate a missing selection.
       /// </summary>
       public MViewType<MViewType<OM2ListItem>> SelectedHelp { get; set; }
 
+      /// <summary>
+      /// Wraps the help entry at the given position, or returns null for NoStartSelection.
+      /// </summary>
+      private MViewType<MViewType<OM2ListItem>> CreateStartSelection(int startIndex)
+      {
+         if (startIndex == NoStartSelection)
+         {
+            return null;
+         }
+
+         if (startIndex < 0 || startIndex >= this.HelpList.Count)
+         {
+            throw new ArgumentOutOfRangeException("startIndex", startIndex, "There is no help entry at this position.");
+         }
+
+         // The instance from the list itself is used, so the view can find it among its items.
+         return new MViewType<MViewType<OM2ListItem>>(this.HelpList[startIndex]);
+      }
+
    }
 }
